Popups are drawn with no shadow and no visible border, so the only thing separating one from the page behind it is a difference in fill. People who turn on Increase Contrast in the system accessibility settings are asking for clearer edges, and our popups ignore that.

When the setting is on, popups using the app-wide default options should show a clearly visible outline in both light and dark themes. With it off they must look exactly as they do now. Reading the setting once at launch is enough; a change may wait for the next start.

The default popup options decide how a popup meets the page under it, and today they leave nothing at the edge. Shadow is null, and the RoundRectangle used as Shape has a StrokeThickness of 0 with Brush.Transparent as its Stroke. That is a deliberate flat look, but it leaves the boundary to whatever contrast the popup's fill has with the page. Nothing in those options consults the system's contrast preference, so somebody who asks for stronger edges gets the same borderless shape as everyone else.

The stroke is the right thing to vary. Bringing the shadow back would be the other obvious choice, but a shadow is a soft gradient that nearly disappears on a dark page, and its removal is plainly intended. A stroke is a hard edge, the shape already carries the two properties for it, and switching them leaves the corners and margin alone. So I keep Shadow = null in both cases and choose only thickness and brush from the setting.

The colour needs some care. These defaults are built once during startup, while the theme can probably change while the app runs, so a black or white outline picked at launch could end up invisible later. A mid grey avoids that dependency. Brush.Gray is #808080, which comes to roughly 3.9:1 against pure white and 5.3:1 against pure black, both above the 3:1 usually asked of interface boundaries. The app's real page colours are probably not those extremes, so both themes still deserve a look by eye. For the width I take 2 units, since a single-unit line is easy to miss for exactly the people this is meant for.

With Increase Contrast off, the shape comes out with corner radius 12 on every corner, StrokeThickness 0, a transparent Stroke and zero Margin, the same four values the present initializer gives. With it on, the present lines still produce thickness 0 and transparent, whereas the new ones produce thickness 2 and grey, with the same radius and margin. Nothing else in the options differs between the two cases.

On the platform side, UIKit exposes the preference as UIAccessibility.DarkerSystemColorsEnabled. The UIKit import is currently guarded by IOS alone, and that symbol is not defined for a Mac Catalyst build, where the same setting exists. I widen the guard to cover MACCATALYST and use the same condition around the query, so the two cannot drift apart. Any other target answers false and therefore keeps the borderless shape. Whether the project builds for Catalyst at all still has to be checked, but the wider guard costs nothing if it does not.

I read the setting into a local at the start of the builder setup and hand it to a small method that creates the shape. That keeps the platform condition out of the fluent chain, where preprocessor lines in the middle of an object initializer would be hard to read, and it makes the shape depend on one plain boolean. Both app delegates call MauiProgram.CreateMauiApp() with no arguments and return its result, so I keep the decision inside and ask nothing new of them.

There are two limits. Because the value is read once, toggling the setting while the app is running has no effect until the next launch; following it live would mean observing a system notification and replacing the defaults, which is more machinery than this need justifies. Also, these are only defaults, so a popup shown with its own options and shape probably will not pick up the outline. I leave such popups alone, since their look has been chosen on purpose.

What a test should pin down is the mapping from the boolean to the shape: false gives 0 and transparent, true gives 2 and grey, and radius and margin match in both. The method is private, so in practice this is more likely a check on a simulator, launching once with Increase Contrast off and once with it on, in light and dark. That check should also confirm that popup content does not cover the outline, because the content's own layout could paint over an edge that used to have no width.

@@ -17,7 +17,7 @@
 using Sharpnado.MaterialFrame;
 using Sharpnado.Tabs;
 using Microsoft.Maui.LifecycleEvents;
-#if IOS
+#if IOS || MACCATALYST
 using UIKit;
 #endif
 
@@ -31,6 +31,8 @@
         SQLitePCL.Batteries.Init();
         SQLitePCL.raw.FreezeProvider(true);
         StorageMaintenanceService.CleanupStaleCloudKitCache();
+        // Read once at launch; a later change applies on the next start.
+        var increaseContrast = IsIncreaseContrastEnabled();
         var builder = MauiApp.CreateBuilder();
         builder
             .UseMauiApp<App>()
@@ -57,13 +59,7 @@
                 options.SetPopupOptionsDefaults(new DefaultPopupOptionsSettings
                 {
                     Shadow = null,
-                    Shape = new RoundRectangle
-                    {
-                        CornerRadius = new CornerRadius(12, 12, 12, 12),
-                        StrokeThickness = 0,
-                        Stroke = Brush.Transparent,
-                        Margin = new Thickness(0)
-                    }
+                    Shape = CreatePopupShape(increaseContrast)
                 });
             })
             .UseMauiMTAdmob()
@@ -237,4 +233,35 @@
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// Creates the default popup shape. Popups have no shadow, so an outline
+    /// is drawn when the user asks the system for more contrast.
+    /// </summary>
+    private static RoundRectangle CreatePopupShape(bool outlined)
+    {
+        const double outlineThickness = 2;
+
+        return new RoundRectangle
+        {
+            CornerRadius = new CornerRadius(12, 12, 12, 12),
+            StrokeThickness = outlined ? outlineThickness : 0,
+            // Mid grey stays visible on light and dark pages, so the outline
+            // does not depend on the theme that is active at launch.
+            Stroke = outlined ? Brush.Gray : Brush.Transparent,
+            Margin = new Thickness(0)
+        };
+    }
+
+    /// <summary>
+    /// Whether "Increase Contrast" is turned on in the system accessibility settings.
+    /// </summary>
+    private static bool IsIncreaseContrastEnabled()
+    {
+#if IOS || MACCATALYST
+        return UIAccessibility.DarkerSystemColorsEnabled;
+#else
+        return false;
+#endif
+    }
 }
